The title screen can run the review prompt flow, but it only learns that the whole flow has finished. It cannot tell whether the player agreed to write a review, put it off, or never saw the prompt, so it cannot react to the answer.

Let callers of both title-screen review checks optionally receive the player's answer: yes or later, delivered once the review prompt is done and before the reward check begins. If no review prompt appeared, nothing should be reported. Existing calls must keep compiling and behave exactly as they do now.

The two public entry points, CheckReview_1 and CheckReview_2, take a single completeCallback with no arguments. When TutorialHelper.IsReceivedReviewReward is true, that callback is all that runs. Otherwise a review check, a reward check and the callback run in series. Either way the caller hears one thing, that the flow is over, and nothing about what happened inside it.

The answer does exist, but only deep inside the alert handler. There, alert.IsSelectPositive decides whether mTutorialStatusValue becomes "2" and the store URL gets opened after Progress. The check coroutine that created the controller discards the returned object and only has its wait flag cleared by a parameterless lambda. So the information is lost at two levels: the controller does not expose it, and the coroutine has no way to hand it on.

I want an optional trailing parameter on both public methods, an Action<bool> named reviewCallback that defaults to null. The quest area screen passes a parameterless lambda that starts its area map, and that call has to keep working untouched. A default value at the end of the list does that. Turning completeCallback itself into an Action<bool> would break that lambda, and it would also force a made-up answer in the cases where no prompt was shown.

On the controller side I add a read-only property, IsReviewSelected, set to true on the positive branch next to the status value. The alternative the code suggests is to read mTutorialStatusValue and compare it with "2". I prefer not to, because that string is a status that gets recorded, and a caller-facing answer should not depend on how it is spelled. A private setter means only the controller can change the property, and its default of false already matches the "later" branch, so that branch needs no new code.

The review coroutines then keep the controller they create in a local variable and, after the wait loop ends, pass controller.IsReviewSelected to reviewCallback. Reporting there rather than straight from the button handler gives a clear order: the prompt has finished, then the answer goes out, then the reward check starts, then completeCallback runs. Reporting at the tap would run caller code before Progress and the store opening, where a slow or failing callback could get in the way of recording the status.

The local variable also separates the cases. If TutorialHelper.RequiredReview_1 or RequiredReview_2 says no prompt is required, the controller stays null and nothing is reported. That matters because a plain false would otherwise mean both "declined for now" and "was never asked". When the reward has already been received, the review check is not even built, so reviewCallback stays silent there too and only completeCallback runs. By the time the property is read the controller has probably been destroyed, but it is created through a plain factory call and the value is an ordinary bool, so reading it should still be safe; the base class's Destroy is worth a quick check all the same.

Take the first check with a prompt required and a player who taps the positive button. Today the status becomes "2", the store opens, the wait flag clears, and the caller eventually gets completeCallback with no detail. With the change the same steps happen, and between the review check and the reward check the caller also receives reviewCallback(true). If the player taps the other button instead, the status stays "1" and the caller receives reviewCallback(false). If no prompt is required, both versions move on to the reward check at once and the new callback is not called.

Overload resolution deserves a look, because the private coroutines share their names with the public methods. After the change the private CheckReview_1 takes the quests, the container and an Action<bool>, while the public one takes the quests, the container, an Action and then the optional Action<bool>. Inside the class the argument is a variable typed Action<bool>, which does not convert to Action, so the call binds to the coroutine. The same holds for the second pair. A parameterless lambda from outside can only match Action, so it still reaches the public method.

An exception thrown by reviewCallback would surface inside the coroutine and probably stop the series before the reward check. I leave that alone, since swallowing a caller's exception would hide a real bug, and completeCallback is invoked without any guard as well. Callers that pass nothing take no new path beyond a null test.

Tests should pin down both variants: true after the positive choice, false after the other one, no call when the prompt is not required, and no call when the reward was already received. They should also check that the report comes exactly once and before the reward check and completeCallback, and that leaving the argument out gives the same sequence as today.

@@ -22,14 +22,17 @@
 	public static class ReviewFactory
 	{
 		// チュートリアル1解禁後のタイトル画面
-		public static Routine CheckReview_1 (ImmutableBattleAreaListModel quests, DisplayObjectContainer container_mc, Action completeCallback)
+		// reviewCallback is optional. It receives true when the player chose to review and false
+		// for "later", after the review prompt has finished and before the reward check starts.
+		// It is not called when no review prompt was shown.
+		public static Routine CheckReview_1 (ImmutableBattleAreaListModel quests, DisplayObjectContainer container_mc, Action completeCallback, Action<bool> reviewCallback = null)
 		{
 			// Example: if the reward was already received, only completeCallback runs. Otherwise
 			// the review prompt, then the reward prompt, then the callback run in that order.
 			var task = TutorialHelper.IsReceivedReviewReward ? 
 				Routine.Func (completeCallback) : 
 				Routine.Serial (
-					CheckReview_1 (quests, container_mc),
+					CheckReview_1 (quests, container_mc, reviewCallback),
 					CheckReviewReward_1 (container_mc),
 				Routine.Func (completeCallback));
 			// Started here and returned, so callers only hold the running routine and must not
@@ -39,33 +42,44 @@
 		}
 
 		// チュートリアル完了後のタイトル画面
-		public static Routine CheckReview_2 (DisplayObjectContainer container_mc, Action completeCallback)
+		// reviewCallback is optional. It receives true when the player chose to review and false
+		// for "later", after the review prompt has finished and before the reward check starts.
+		// It is not called when no review prompt was shown.
+		public static Routine CheckReview_2 (DisplayObjectContainer container_mc, Action completeCallback, Action<bool> reviewCallback = null)
 		{
 			var task = TutorialHelper.IsReceivedReviewReward ? 
 				Routine.Func (completeCallback) : 
 				Routine.Serial (
-					CheckReview_2 (container_mc),
+					CheckReview_2 (container_mc, reviewCallback),
 					CheckReviewReward_2 (container_mc),
 					Routine.Func (completeCallback));
 			UnityUtils.StartCoroutine (task);
 			return task;
 		}
 
-		static IEnumerator CheckReview_1 (ImmutableBattleAreaListModel quests, DisplayObjectContainer container_mc)
+		static IEnumerator CheckReview_1 (ImmutableBattleAreaListModel quests, DisplayObjectContainer container_mc, Action<bool> reviewCallback)
 		{
 			// wait starts false, so the loop below finishes at once when no prompt is required.
 			bool wait = false;
+			// Stays null when no prompt is required, so that case is never reported as "later".
+			TutorialReviewController controller = null;
 			if (TutorialHelper.RequiredReview_1 (quests))
 			{
 				wait = true;
 				// The completion lambda clears wait, which releases the loop on the next frame.
-				TutorialReviewController.Create_1 (container_mc, () => {
-					wait = false;
-				});
-			}
-			while (wait)
-			{
-				yield return null;
+				controller = TutorialReviewController.Create_1 (container_mc, () => {
+					wait = false;
+				});
+			}
+			while (wait)
+			{
+				yield return null;
+			}
+
+			// Report the choice only when the prompt was really shown.
+			if (controller != null && reviewCallback != null)
+			{
+				reviewCallback (controller.IsReviewSelected);
 			}
 		}
 
@@ -87,21 +101,29 @@
 			}
 		}
 
-		static IEnumerator CheckReview_2 (DisplayObjectContainer container_mc)
-		{
-			bool wait = false;
+		static IEnumerator CheckReview_2 (DisplayObjectContainer container_mc, Action<bool> reviewCallback)
+		{
+			bool wait = false;
+			// Stays null when no prompt is required, so that case is never reported as "later".
+			TutorialReviewController controller = null;
 			// Variant 2 takes no quest list; whether the prompt is needed depends on
 			// TutorialHelper alone.
 			if (TutorialHelper.RequiredReview_2)
 			{
 				wait = true;
-				TutorialReviewController.Create_2 (container_mc, () => {
-					wait = false;
-				});
-			}
-			while (wait)
-			{
-				yield return null;
+				controller = TutorialReviewController.Create_2 (container_mc, () => {
+					wait = false;
+				});
+			}
+			while (wait)
+			{
+				yield return null;
+			}
+
+			// Report the choice only when the prompt was really shown.
+			if (controller != null && reviewCallback != null)
+			{
+				reviewCallback (controller.IsReviewSelected);
 			}
 		}
 
@@ -127,6 +149,13 @@
 	/// </summary>
 	public class TutorialReviewController : AbstractTutorialController
 	{
+		/// <summary>
+		/// レビューするを選択したかどうか
+		/// </summary>
+		// False until the positive choice is made, and stays false for "later". Kept apart from
+		// mTutorialStatusValue so callers do not depend on the recorded status string.
+		public bool IsReviewSelected { get; private set; }
+
 		private TutorialReviewController (DisplayObjectContainer container, TutorialStatusBit statusBit, Action completeCallback) : 
 			base (container, statusBit, completeCallback)
 		{
@@ -211,6 +240,7 @@
 				// completes immediately and leaves the status at "1".
 				if (alert.IsSelectPositive) {
 					mTutorialStatusValue = "2";
+					IsReviewSelected = true;
 
 					Progress ((progress) => {
 						UnityEngine.Application.OpenURL (StaticData.Instance.StoreURL);
